A scan that arrives while nobody is subscribed to Received on the Handscanner Reader is lost. That includes scans arriving between constructing the reader and attaching the first handler. An application that is briefly not ready for scans has no way to keep them.

Let callers ask the reader to keep such packets back, either from construction or at any later moment. They should then be able to have them delivered in arrival order, or throw them away. Packets still kept back at disposal may be dropped. Replies to commands and readers that do not use this must behave as today.

The reader puts every packet that is not the awaited reply into mQueue and signals mWaitEvent. The event thread wakes, takes packets off the queue one by one and passes each to OnDataPacket. That method raises the event only when receivedEvent is not null. By then the packet has already been dequeued, so with no subscriber attached it is simply gone. The queue separates threads, but it offers no way to keep a scan for later.

This matters most at start-up. The constructor begins listening on the stream before it returns, and a subscriber can only be attached after it returns. The Bluetooth reader wrapper in this program does exactly that: it constructs the Reader from the open connection and then adds its handler on the object it got back, and it also removes that handler again later. A scan made in either window reaches the queue and is thrown away, and the user has to pull the trigger again without knowing why.

A concrete case shows it. Suppose scans A and B arrive right after construction, before any handler is attached. Under the present lines the event thread sees a Count of 2, dequeues A, finds receivedEvent null, dequeues B, finds the same, and goes back to waiting. A handler attached a moment later receives neither. With a reader constructed to hold, the thread wakes, is refused a packet because the hold flag is set, and waits again with both still queued. Once the handler is attached and HoldReceived is set to false, the handler gets A and then B.

The obvious alternative is to keep packets automatically whenever receivedEvent is null. I decide against it because it changes what existing callers get: a program that removes its handler to ignore scans would suddenly receive a backlog on subscribing again. It also cannot help a caller that stays subscribed but is busy, for example while a dialog is open. An explicit switch that is off by default leaves both choices to the application, and the queue already is the right place to park packets.

So the reader gets a HoldReceived property and a second constructor that takes the initial value. The property alone would not be enough, since it can only be set after construction, when the receiver may already have delivered something. The new constructor stores the flag as its first statement, before the receiver exists. The existing one-argument constructor forwards to it with false, so code that constructs a Reader from a stream compiles as before and starts with delivery enabled.

Releasing the hold needs more than clearing a flag. The event thread sleeps in WaitOne, and the signals for the held packets have already been used up by wake-ups that delivered nothing. If the setter only changed the flag, the backlog would sit there until the next scan happened to arrive. The setter therefore signals the wait event itself. It does so for either value, because a wake-up with nothing to take is harmless, and it checks for null first, since the event thread clears that field when it ends.

Holding also makes an existing weakness more pressing. Today Enqueue runs in RaiseDataPacketEvent and Dequeue on the event thread without any shared lock, and the non-generic Queue is not safe for that. The overlap is short while the queue is nearly always empty, but releasing a backlog makes a drain that coincides with a new arrival much more likely. I put one private lock object around enqueueing, taking, discarding and clearing the queue. The hold flag is read and changed under the same lock, so the decision to deliver and the removal of the packet are one step.

The lock must not be kept while subscribers run. The take step returns the packet through an out parameter and releases the lock before OnDataPacket is called, so a handler can itself set the hold or discard the backlog without blocking the receiver. If a hold begins while a packet is being delivered, that delivery finishes and the next packet stays queued. Returning a bool also keeps an empty queue distinct from a queued null, which the present loop would pass on like any other item. The inner try stays around the subscriber call, so a failing handler is still only logged and the drain continues.

Some callers will want to resume without stale scans, and a hold with no limit can collect many of them. DiscardReceived covers both by clearing whatever is waiting. With three packets held, calling it and then releasing delivers nothing, and the fourth scan arrives normally. It may be called after the event thread has ended, when mQueue is null, so it checks for that. The thread's cleanup sets the field to null under the lock as well, which stops it from vanishing between the check and the Clear.

Disposal needs a decision. A held packet could be forced out on the final pass, but delivering scans that the application has explicitly kept back, at the moment it tears the reader down, would be surprising. When the thread wakes for shutdown with the hold set, it takes nothing, and the queue is cleared in the finally block. The property's summary says so. Without a hold, that last pass still drains what is queued, as it does now.

Command replies do not depend on any of this. Only packets that are not the awaited reply are queued, as the header comment says, so a command sent during a hold should still get its answer. The header comment and the remark about draining the whole queue on each pass both describe unconditional delivery, so they need to mention the hold.

Tests should feed packets through a fake stream. They should pin down that a reader constructed with a hold keeps two early packets and delivers them in order on release without a third arriving. They should also cover discarding before release, setting the hold from inside a handler, a command answered during a hold, and disposal with packets held, where the handler must not be called. A reader from the one-argument constructor should deliver immediately and still drop packets when nobody is subscribed.

@@ -2,7 +2,8 @@
  * Sends command packets to the scanner over the stream and blocks the caller until the packet
  * receiver delivers a matching reply or a one-shot timer fires. Packets that are not the awaited
  * reply, such as unsolicited scans, are queued and handed to Received subscribers on a separate
- * event thread. Because one command is pending at a time, Execute rejects overlapping calls
+ * event thread, or stay queued for as long as HoldReceived is set. Because one command is
+ * pending at a time, Execute rejects overlapping calls
  * through fBusy. Version, serial number, carrier, transponder selection and discovery are all
  * built on ExecuteCommand. Dispose closes the stream, stops the receiver and wakes the event
  * thread so that it exits.
@@ -66,6 +67,16 @@
 		/// </summary>
 		protected Queue mQueue;
 
+		/// <summary>
+		/// Guards the queue and the hold flag, which several threads touch.
+		/// </summary>
+		private readonly object mQueueLock = new object();
+
+		/// <summary>
+		/// Set while packets stay queued instead of going to subscribers.
+		/// </summary>
+		private bool fHoldReceived;
+
 		/// •<summary>
 		/// Set when a packet is received so the event can be raised on the thread.
 		/// </summary>
@@ -108,6 +119,24 @@
             // thread.
             if (receivedEvent != null) {
 				receivedEvent(this,args);
+			}
+		}
+
+		/// <summary>
+		/// While true, packets for <see cref="Received"/> wait in the queue; setting it to false
+		/// delivers them in order. Packets still held when the reader is disposed are dropped.
+		/// </summary>
+		public bool HoldReceived {
+			get { lock(mQueueLock) { return fHoldReceived; } }
+			set {
+				lock(mQueueLock) {
+					fHoldReceived = value;
+				}
+				// Wakes the event thread, which otherwise sleeps until the next packet.
+				AutoResetEvent waitEvent = mWaitEvent;
+				if(waitEvent != null) {
+					waitEvent.Set();
+				}
 			}
 		}
 
@@ -124,10 +153,11 @@
 				while( mListener != null) {
 					waitEvent.WaitOne();
 					// An AutoResetEvent merges several Set calls into one wake-up, so the whole
-					// queue is drained on each pass.
-					while( mQueue.Count > 0) {
+					// queue is drained on each pass, unless the packets are being held.
+					ReceivedEventArgs ev;
+					while( TakePacket(out ev)) {
 						try {
-							OnDataPacket((ReceivedEventArgs)mQueue.Dequeue());
+							OnDataPacket(ev);
 						}
 						catch( Exception ex) {
 							// A failing subscriber is only logged, so the loop goes on delivering
@@ -143,7 +173,9 @@
 				throw new ApplicationException("Handscanner Event Thread Critical Error",ex);
 			}
 			finally {
-				mQueue = null;
+				lock(mQueueLock) {
+					mQueue = null;
+				}
 				mWaitEvent = null;
 			}
 		}
@@ -154,8 +186,36 @@
 		/// •<param name="ev">Event arguments.</param>
 		protected void RaiseDataPacketEvent(ReceivedEventArgs ev) {
 			// Enqueue comes before Set so the woken event thread finds the item.
-			mQueue.Enqueue(ev);
+			lock(mQueueLock) {
+				mQueue.Enqueue(ev);
+			}
 			mWaitEvent.Set();
+		}
+
+		/// <summary>
+		/// Take the oldest packet from the queue, unless it is empty or being held.
+		/// </summary>
+		private bool TakePacket(out ReceivedEventArgs ev) {
+			lock(mQueueLock) {
+				ev = null;
+				if(fHoldReceived || mQueue.Count == 0) {
+					return false;
+				}
+				ev = (ReceivedEventArgs)mQueue.Dequeue();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Throw away every packet still waiting for <see cref="Received"/>.
+		/// </summary>
+		public void DiscardReceived() {
+			lock(mQueueLock) {
+				// The queue is gone once the event thread has ended.
+				if(mQueue != null) {
+					mQueue.Clear();
+				}
+			}
 		}
 
 
@@ -164,7 +224,15 @@
         /// string readers are added so barcode scans are parsed too. The timer and wait event are
         /// created, and the event thread started, after the receiver is already running.
         /// </summary>
-        public Reader(Stream connection) {
+        public Reader(Stream connection) : this(connection, false) {
+        }
+
+        /// <summary>
+        /// As above, but with <see cref="HoldReceived"/> set before the receiver starts when
+        /// holdReceived is true, so packets arriving before the first subscription are kept.
+        /// </summary>
+        public Reader(Stream connection, bool holdReceived) {
+			fHoldReceived = holdReceived;
 			mStream = connection;
 			mQueue = new Queue();
 			mWaitEvent = new AutoResetEvent(false);
